The exam-room tests are two long scenarios that each check several unrelated behaviours one after another: waiting-room actions, the provider joining, call controls, thumbnail swapping, ending the call, the guest link and patient cancellation. When an early step fails, nothing after it runs, and each check depends on whatever state earlier steps left behind. Split them into focused tests, each of which reaches its starting point on its own. Also cover behaviour that is missing today: turning audio and video back on, switching the camera back, and declining the cancel prompt.

The first test signs in as the patient, opens recent visits and picks the second item to reach the waiting room. It then works through every waiting-room action: the call-back number, a photo upload and the participant list. After that the provider joins with `Join("2")`, the test checks the call controls, a second remote joins and is swapped into the main view by a double tap, and the call ends with a check for `HomeActivity`. The second test drives the guest link through `Launch` to the exam-complete screen, then signs in again in the same method and cancels the visit from the waiting room.

Putting all of this into one method has a cost. An assertion that fails early hides every later behaviour. Later checks also quietly depend on earlier ones. For example, the double-tap swap runs only after audio and video were switched off, so it never shows whether swapping works during a normal call. Each scenario should start from its own state and make a single claim.

The navigation is already duplicated: `SignIn`, `Host.Click("home_button_recent_visits")` and `Host.Item("recentvisits_recyclerView", 1)` appear in both tests. I will pull them into a private `OpenWaitingRoom()` helper. A second helper, `StartCall()`, opens the waiting room, calls `Join("2")` and dismisses the `OK` dialog. That is the shortest route into a live call for the tests that care about what happens after the provider is in. Both helpers follow the style of the existing `Join` wrapper: private, instance, with a short summary comment.

I considered a parameterised theory, or a constructor that opens the waiting room for every test. The guest test never signs in and starts from `Launch`, so a constructor would be wrong for it. A theory does not suit these sequences either, because they differ in their steps and not in their data. Explicit helper calls at the top of each fact keep each starting point easy to read.

Splitting works like this. The waiting-room checks become their own fact and end at `Assert.False(Video.PublishingVideo)`. The provider-join fact opens the waiting room and keeps the existing join assertions, then covers the controls. The thumbnail swap gets a fact that starts from `StartCall()`, and ending the call from the exam room gets another. The guest-link fact ends at the `ExamCompleteActivity` assertion, and patient cancellation becomes its own fact. Every existing assertion stays, with the same arguments and in the same relative order inside its scenario. This relies on each fact seeing a fresh server record for V200, which `AppTest` probably provides for each test instance. The original second test already assumes the visit is still cancellable after the guest flow has touched it.

The controls are where coverage is thinnest. Today `audioButton` and `videoButton` are each clicked once and only the off state is asserted, and `btnCamera` is clicked once with only an inequality check. A control that only switches off, or that turns both streams off together, would pass. I will assert that muting audio leaves `PublishingVideo` true. After both are off, a second click on `audioButton` must bring audio back while video stays off, and a second click on `videoButton` must bring video back. For the camera, I will check that both streams are still published after the switch, and that a second `btnCamera` click restores the original `UsingFrontCamera` value.

As an example of the toggle checks: right after the join, `PublishingVideo`, `PublishingAudio` and `SpeakerphoneEnabled` are all true. Currently one `audioButton` click gives audio false and the test moves on. With the new checks, that same click must give audio false and video true. The next `videoButton` click gives both false. Another `audioButton` click gives audio true and video false, and a final `videoButton` click gives both true. If the camera starts on the front, the first `btnCamera` click makes `UsingFrontCamera` false and the second makes it true again.

Ending the call from the exam room keeps the `btnPhone`, `End Visit` and `HomeActivity` checks, and now runs from a plain call with no second remote. I will also assert that neither video nor audio is still published after leaving. It is probably the manager's job to stop publishing at that point, and a leaking stream would otherwise go unnoticed.

The cancel fact opens the waiting room and first asserts that `VisitStatus` is not 6, so the later `Assert.Equal(6, …)` proves a real transition and not a starting value. The cancel prompt is confirmed with `Yes`, so the other branch needs a test too. A new fact clicks `doctor_bio_layout`, answers `No`, and asserts that the status is still not 6 and that the current activity is not `HomeActivity`. In other words, declining keeps the patient in the waiting room and leaves the server record unchanged.

The renamed facts describe their single scenario. Nothing outside this class refers to the test method names, so renaming them is safe. The existing comments still describe the lines they sit above. The only removal is the duplicated sign-in and navigation sequence, which the helper replaces.

@@ -21,12 +21,30 @@
         /// </summary>
         void Join(string videoId) => Host.Run(() => Video.JoinRemoteUser(videoId));
 
-        [Fact]
-        public void Waiting_Room_Then_Provider_Joins_Call_Controls_And_End_Call()
+        /// <summary>
+        /// Signs in as the patient and opens the waiting room of V200 from recent visits.
+        /// </summary>
+        void OpenWaitingRoom()
         {
             SignIn("casey", "Casey1234");
             Host.Click("home_button_recent_visits");
             Host.Item("recentvisits_recyclerView", 1);
+        }
+
+        /// <summary>
+        /// Opens the waiting room and lets the provider join, dismissing the dialog that follows.
+        /// </summary>
+        void StartCall()
+        {
+            OpenWaitingRoom();
+            Join("2");
+            Host.Dialog("OK");
+        }
+
+        [Fact]
+        public void Waiting_Room_Actions_Are_Saved_Before_Provider_Joins()
+        {
+            OpenWaitingRoom();
             Assert.Contains("txtPatientsWaiting TextView \"You are next\"", Screen);
             Assert.Contains("advertisement_video_view CustomVideoView https://zenratia.example.org/ads/welcome.mp4", Screen);
 
@@ -43,6 +61,12 @@
             Assert.Contains("infra_participant_name TextView \"Gran Case\"", Screen);
             // Video is not published until the provider joins.
             Assert.False(Video.PublishingVideo);
+        }
+
+        [Fact]
+        public void Provider_Join_Starts_Call_And_Controls_Toggle()
+        {
+            OpenWaitingRoom();
 
             // Participant "2" joining turns on video, audio and speakerphone and moves the visit
             // to status 3.
@@ -53,23 +77,49 @@
             Assert.Equal(3, (int)V200["VisitStatus"]);
             Host.Click("audioButton");
             Assert.False(Video.PublishingAudio);
+            // Each control toggles only its own stream.
+            Assert.True(Video.PublishingVideo);
             Host.Click("videoButton");
             Assert.False(Video.PublishingVideo);
+            Host.Click("audioButton");
+            Assert.True(Video.PublishingAudio);
+            Assert.False(Video.PublishingVideo);
+            Host.Click("videoButton");
+            Assert.True(Video.PublishingVideo);
             bool front = Video.UsingFrontCamera;
             Host.Click("btnCamera");
             Assert.NotEqual(front, Video.UsingFrontCamera);
+            // Switching the camera leaves the published streams as they were.
+            Assert.True(Video.PublishingVideo && Video.PublishingAudio);
+            Host.Click("btnCamera");
+            Assert.Equal(front, Video.UsingFrontCamera);
+        }
+
+        [Fact]
+        public void Second_Remote_Joins_Thumbnail_And_Double_Tap_Swaps_Into_Main_View()
+        {
+            StartCall();
             // A second remote joins into the thumbnail; a double tap swaps it into the main view.
             Join("11");
             Host.Run(() => { var v = Host.FindView("thumbnail_video_family"); v.PerformTap(); v.PerformTap(); }); // double tap swaps
             Assert.Contains("remote_video ParticipantVideoView video=[Gran Case connected video audio]", Screen);
 
+        }
+
+        [Fact]
+        public void Ending_Call_From_Exam_Room_Returns_Home()
+        {
+            StartCall();
             Host.Click("btnPhone");
             Host.Dialog("End Visit");
             Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
+            // Leaving the call stops publishing both streams.
+            Assert.False(Video.PublishingVideo);
+            Assert.False(Video.PublishingAudio);
         }
 
         [Fact]
-        public void Guest_Ends_On_Exam_Complete_And_Patient_Cancel_Cancels_On_Server()
+        public void Guest_Link_Joins_Exam_Room_And_Ends_On_Exam_Complete()
         {
             // Opening the participant link with a token goes straight to the exam room without
             // sign-in and marks the guest connected.
@@ -83,10 +133,13 @@
             Host.Dialog("End Visit");
             // A guest who ends the visit lands on the exam-complete screen, not home.
             Assert.Equal("ExamCompleteActivity", Host.CurrentActivity.GetType().Name);
+        }
 
-            SignIn("casey", "Casey1234");
-            Host.Click("home_button_recent_visits");
-            Host.Item("recentvisits_recyclerView", 1);
+        [Fact]
+        public void Patient_Cancel_From_Waiting_Room_Cancels_On_Server()
+        {
+            OpenWaitingRoom();
+            Assert.NotEqual(6, (int)V200["VisitStatus"]);
             // Cancelling from the waiting room sets the visit to status 6 on the server and
             // returns home.
             Host.Click("doctor_bio_layout");
@@ -95,5 +148,16 @@
             Assert.Equal(6, (int)V200["VisitStatus"]);
             Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
         }
+
+        [Fact]
+        public void Declining_Cancel_Keeps_Patient_Waiting()
+        {
+            OpenWaitingRoom();
+            Host.Click("doctor_bio_layout");
+            Host.Dialog("No");
+            // Declining leaves the visit open on the server and the patient in the waiting room.
+            Assert.NotEqual(6, (int)V200["VisitStatus"]);
+            Assert.NotEqual("HomeActivity", Host.CurrentActivity.GetType().Name);
+        }
     }
 }
